Rendering floating drawings from two containers has two faults. A drawing marked for removal after rendering is only ever taken out of the first container, so one that came from the second stays there and can be drawn again on a later call. Also, drawings that rank equally in the draw order have no guaranteed order among themselves, so overlapping shapes may stack unpredictably. Marked drawings should leave whichever container supplied them, and equally ranked drawings should keep container order, with the first container's drawings before the second's. Layer selection, filtering and existing signatures must stay as they are.

RenderFloatingDrawings accepts a main container and an optional second one, collects the matching drawings of both into one List of FormattedDrawingObject, sorts that list and renders each entry. The merge is deliberate: the comment says drawings are ordered together rather than container by container. What the merge loses is where each drawing came from, and the removal step at the end needs exactly that.

After each Render call, the loop checks RemoveFromContainerAfterRendering and, when it is set, calls Remove on floatingDrawingsContainer only. For a drawing supplied by otherFloatingDrawingsContainer, that asks the wrong collection. The drawing is probably not in it, so nothing useful happens, and the drawing stays where it was. The comment beside the call admits as much, yet the property's name makes no distinction between first and second container.

It is plainest when the first container is null. The null-conditional call then skips removal altogether, although the method clearly supports that case, since it tests each container for null separately. So a second container used alone can have marked drawings rendered and never released.

The second fault is the sort. List.Sort is documented as unstable: two elements that compare as equal may swap places. The comment says the default comparison fixes the draw order across both containers, but that holds only for drawings that the comparison tells apart. For ties, nothing is promised, and for overlapping shapes the order decides which one ends up on top.

Take a first container holding A and a second holding B, both in the requested layer, with A ranking before B and B marked for removal. Under the present lines the list is A, B, both are rendered, and Remove(B) goes to the first container. The second still holds B, so a further call with the same arguments collects and draws it again. Under the new lines B's entry carries the second container, Remove(B) goes there, and a further call finds only A.

For ties, take a first container with X and Y that compare as equal, and a second with Z that ranks before both. The present sort must put Z first, but it may follow with X, Y or with Y, X, and both satisfy its contract. With a stable sort the result is Z, X, Y every time. If Z ranked equally with the other two, the result would be X, Y, Z, because the first container is collected first.

I want each collected entry to keep its owner, so I pair the drawing with its container in a small private readonly struct, GatheredDrawing. The obvious smaller fix is to call Remove on both containers for every marked drawing. That would work for simple cases, but it keeps guessing, and it touches a container that did not supply the drawing. Rendering the two containers in separate passes would also identify the owner, but it would destroy the shared ordering that the merged list exists for.

For the order I use LINQ's OrderBy keyed on the drawing itself. It is documented as stable, and with no comparer given it uses the default comparer for FormattedDrawingObject, the same comparison the parameterless Sort relies on. Drawings that already compare as different therefore keep their relative order. I could instead keep List.Sort and add an index as a tie-breaker, but that means a hand-written comparison to reach the guarantee OrderBy already gives. The only cost is an import of System.Linq.

OrderBy is lazy, so it is worth checking when it reads its source. It buffers and sorts the whole gathered list when the foreach asks for the first element, which is before the first Render. Nothing alters that list during the loop, and Remove acts on a container's own collection rather than on the sequence being walked. Removal also still happens straight after each drawing is rendered, so if a Render throws midway, the marked drawings already drawn are gone and the later ones remain, as today.

The two gathering loops differ only in the container they read, and both would need to record an owner, so I fold them into one private helper, GatherFloatingDrawings. The layer test and the optional predicate move there unchanged: a drawing is taken when its IsInFrontOfText equals the requested flag and the predicate is absent or returns true. Calling the helper for the first container and then for the second is what gives ties their documented order.

The helper also returns early when a container is null or reports no drawings through HasAnyFloatingDrawing. At present, once one container has something to draw, the other's FloatingDrawings is enumerated after only a null check, even when it has none. Skipping an empty container gives the same collected list, assuming HasAnyFloatingDrawing agrees with the collection, which its name says it should. It also means every recorded owner is non-null, so the removal no longer needs the null-conditional operator.

A drawing that sits in both containers deserves a thought. Today it is collected twice, rendered twice, and removal is attempted twice on the first container. I leave the double rendering alone, because deduplicating would change output that nobody is asking to change. The difference is that each of its two entries now removes it from its own container, so it disappears from both. If a caller passes the same container in both positions, the second Remove asks for something already gone, just as happens now.

The visible change for callers is that the second container can now lose drawings, and its signature gives no hint of that. I therefore put a summary on the method stating both the tie order and the removal rule, and the opening comment of the file gets the same facts. Any caller that passes a second container still has to be checked for one thing: that it is not itself enumerating that container's FloatingDrawings during the call. Parameter names, defaults and order remain, so existing calls compile as they are.

Tests should pin down a marked drawing in the second container being gone after one call, both with a populated first container and with a null one, and an unmarked drawing staying put. A further case should use several equally ranked drawings spread over both containers and assert the exact render sequence, with enough of them that an unstable sort has room to reorder. One with distinct ranks interleaved between the containers should confirm that the merged ordering survives, and one with mixed layers plus a predicate that drawings left out are neither rendered nor removed.

@@ -2,12 +2,15 @@
  * Extension methods over a container of floating drawings. They answer three kinds of question.
  * For layout fitting, a rectangle is passed through each drawing in turn, and each drawing may
  * narrow it or reject it. For rendering, drawings from one or two containers are gathered,
- * filtered to one layer and an optional predicate, sorted and drawn. For measurement, they report
+ * filtered to one layer and an optional predicate, sorted and drawn. The sort is stable, and a
+ * drawing marked for removal after rendering leaves the container it came from, whichever of the
+ * two containers that is. For measurement, they report
  * the widest or lowest render bounds. The fitting methods depend on the order of FloatingDrawings,
  * because each drawing sees the rectangle as the previous drawing left it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using External.Rendering.DocumentObjectModel.Shapes;
 using Drawing = RalsaLin.Drawing;
 
@@ -15,6 +18,23 @@
 {
     internal static class FloatingDrawingsContainerExtensions
     {
+        /// <summary>
+        /// A drawing gathered for rendering, paired with the container it was taken from, so that
+        /// it can be removed from that same container once it is drawn.
+        /// </summary>
+        private readonly struct GatheredDrawing
+        {
+            internal GatheredDrawing(FormattedDrawingObject floatingDrawing, IFloatingDrawingsContainer owner)
+            {
+                FloatingDrawing = floatingDrawing;
+                Owner = owner;
+            }
+
+            internal FormattedDrawingObject FloatingDrawing { get; }
+
+            internal IFloatingDrawingsContainer Owner { get; }
+        }
+
         /// <summary>
         /// Narrows sourceRect through each drawing's GetMaxRect. Because the rect is passed by ref
         /// and reassigned, the caller's variable ends up holding the same value that is returned.
@@ -80,6 +100,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the floating drawings of one layer from one or both containers, in a single sorted
+        /// order. Drawings that compare as equal keep the order in which they were gathered: those
+        /// of floatingDrawingsContainer first, then those of otherFloatingDrawingsContainer, each in
+        /// the order of its FloatingDrawings. A drawing with RemoveFromContainerAfterRendering set
+        /// is removed from the container it came from as soon as it is drawn.
+        /// </summary>
         public static void RenderFloatingDrawings(this IFloatingDrawingsContainer floatingDrawingsContainer, Drawing.DrawingContext drawingContext, DocumentRenderer documentRenderer, FieldInfos fieldInfos, bool renderInFrontOfTextAndLayoutDrawings, Predicate<FormattedDrawingObject> predicate = null, IFloatingDrawingsContainer otherFloatingDrawingsContainer = null)
         {
             // Returns at once when neither container exists or has drawings, which avoids
@@ -89,42 +116,21 @@
                 return;
 
             // One list merges drawings from both containers, so the sort below orders them
-            // together rather than container by container.
-            List<FormattedDrawingObject> drawings = new List<FormattedDrawingObject>();
-            if (floatingDrawingsContainer != null)
-            {
-                foreach (FormattedDrawingObject floatingDrawing in floatingDrawingsContainer.FloatingDrawings)
-                {
-                    // A drawing is taken only when its IsInFrontOfText matches the flag, so one
-                    // call draws either the front layer or the back layer, never both.
-                    if (renderInFrontOfTextAndLayoutDrawings == floatingDrawing.IsInFrontOfText &&
-                        (predicate == null || predicate(floatingDrawing)))
-                        drawings.Add(floatingDrawing);
-                }
-            }
-
-            if (otherFloatingDrawingsContainer != null)
-            {
-                foreach (FormattedDrawingObject floatingDrawing in otherFloatingDrawingsContainer.FloatingDrawings)
-                {
-                    if (renderInFrontOfTextAndLayoutDrawings == floatingDrawing.IsInFrontOfText &&
-                        (predicate == null || predicate(floatingDrawing)))
-                        drawings.Add(floatingDrawing);
-                }
-            }
-
-            // Sorts with FormattedDrawingObject's default comparison, which fixes the draw order
-            // across both containers.
-            drawings.Sort();
-
-            foreach (FormattedDrawingObject floatingDrawing in drawings)
-            {
+            // together rather than container by container. Each entry remembers its container.
+            List<GatheredDrawing> gatheredDrawings = new List<GatheredDrawing>();
+            GatherFloatingDrawings(floatingDrawingsContainer, renderInFrontOfTextAndLayoutDrawings, predicate, gatheredDrawings);
+            GatherFloatingDrawings(otherFloatingDrawingsContainer, renderInFrontOfTextAndLayoutDrawings, predicate, gatheredDrawings);
+
+            // OrderBy uses FormattedDrawingObject's default comparison. Unlike List.Sort it is
+            // stable, so drawings that compare as equal are drawn in the order they were gathered.
+            foreach (GatheredDrawing gathered in gatheredDrawings.OrderBy(entry => entry.FloatingDrawing))
+            {
+                FormattedDrawingObject floatingDrawing = gathered.FloatingDrawing;
                 floatingDrawing.Render(drawingContext, documentRenderer, fieldInfos);
-                // Removal happens during iteration of the separate list, not of the container, so
-                // the loop stays valid. It removes only from floatingDrawingsContainer, never from
-                // otherFloatingDrawingsContainer.
+                // Removal happens during iteration of the gathered drawings, not of the container,
+                // so the loop stays valid. The drawing leaves the container that supplied it.
                 if (floatingDrawing.RemoveFromContainerAfterRendering)
-                    floatingDrawingsContainer?.FloatingDrawings.Remove(floatingDrawing);
+                    gathered.Owner.FloatingDrawings.Remove(floatingDrawing);
             }
         }
 
@@ -203,5 +209,25 @@
             }
             return height;
         }
+
+        /// <summary>
+        /// Adds to gatheredDrawings each drawing of the container that lies in the requested layer
+        /// and passes the optional predicate. A missing container, or one without drawings, adds
+        /// nothing.
+        /// </summary>
+        private static void GatherFloatingDrawings(IFloatingDrawingsContainer container, bool inFrontOfText, Predicate<FormattedDrawingObject> predicate, List<GatheredDrawing> gatheredDrawings)
+        {
+            if (container == null || !container.HasAnyFloatingDrawing)
+                return;
+
+            foreach (FormattedDrawingObject floatingDrawing in container.FloatingDrawings)
+            {
+                // A drawing is taken only when its IsInFrontOfText matches the flag, so one
+                // rendering call draws either the front layer or the back layer, never both.
+                if (inFrontOfText == floatingDrawing.IsInFrontOfText &&
+                    (predicate == null || predicate(floatingDrawing)))
+                    gatheredDrawings.Add(new GatheredDrawing(floatingDrawing, container));
+            }
+        }
     }
 }
